Importing shift schedules always empties the table first, even when the saved element holds no schedules. A target that already has a working set then ends up with none. Callers should be able to ask that existing schedules be kept when the saved element has no rows, and should learn from the call whether the table was replaced. The saved element should also be read before anything is cleared, in every import, so a failed read does not come after the rows are gone. Without the request, an empty element must still empty the table, and existing calls must keep compiling.

Import today runs three steps in a fixed order. It calls ConversionEntity.Clear on the connection, then loads the element saved under EntityName, then hands that element's children to ConversionEntity.Insert. By the time it knows what was saved, the old rows have already been cleared. There is no point at which it could decide that the saved data is not worth replacing the table for, and the caller has no way to express that wish.

An element with no children is an ordinary outcome rather than a corrupt one. Export builds the element and adds whatever Select returns, so a source with no shift schedules yields an element with nothing inside, and that is saved like any other. For an exact copy of the source, emptying the target is the right answer. For someone bringing data into an installation that already has its schedules set up, it is a loss. Both readings are legitimate, so this should be a choice made by the caller, with today's result as the default.

I want an optional boolean on Import that defaults to false. The importer calls UtLines.Import(context) with the context alone, and that line still compiles and still means a full replacement. The method also goes from returning nothing to returning a bool: true when the table was replaced, false when it was left alone. A caller who asks for the rows to be kept has a reason to know which happened, and a caller who does not care can ignore the value, as a bare call statement does.

The decision needs the loaded element, so the load has to move ahead of the clear. I could do that only when the option is set and keep the old order otherwise, but two orders in one short method would be harder to follow and would preserve something nobody benefits from. With a single order, a load that throws leaves Import before Clear is reached, in both modes. That is a visible difference for existing calls, though only on the failure path. Whether the surrounding import already wraps everything in a transaction that would undo the clear still has to be checked; the new order is sound either way.

Suppose the table holds 12 schedules and the saved element has no children. Under the present lines Clear runs, Insert receives an empty sequence, and the table should end with 0 rows. Under the new lines, with the option set, Import returns false before Clear and the 12 rows stay. With the option left out it clears, inserts nothing and returns true, so the final state matches today's. Now suppose the element has 3 children: both modes clear the 12, pass the 3 to Insert and return true, which is also what the present code does apart from the return value.

For the emptiness test I prefer HasElements over looking at the element's overall content. Insert is given entity.Elements(), so the question that matters is whether that sequence has anything in it, and HasElements answers exactly that. Stray whitespace or an attribute on the element does not count as a schedule. I do not want to go further and merge saved rows with existing ones: the rows carry their own ut_line_id, so keeping old rows beside new ones would probably collide. The option is therefore all or nothing, and any child at all means a full replacement.

Several comments describe the old sequence and have to follow the code: the file header says Import clears and then loads, and the remark above Clear says it precedes the load. The remark in Export is a good spot to say where a childless element comes from. Tests should pin the two modes against an empty element, checking both the remaining rows and the returned value, then a non-empty element with the option set, to show that it still replaces everything. One more should make LoadEntity throw and check that Clear was never reached.

@@ -1,8 +1,9 @@
 /*
  * Copies shift schedule rows out to an XML entity and back. Export selects through the shared
- * ConversionEntity and saves one element named by EntityName. Import clears the table, loads the
- * element saved under that name and inserts its children. The eight-field list below is the single
- * description both methods rely on.
+ * ConversionEntity and saves one element named by EntityName. Import loads the element saved under
+ * that name, clears the table and inserts the element's children. On request it leaves the table
+ * as it is when the element has no children. The eight-field list below is the single description
+ * both methods rely on.
  */
 using System.Collections.Generic;
 using VersionConverter.Tools;
@@ -43,23 +44,41 @@
 
             XElement entity = new XElement(EntityName);
             // Select's rows become children of this element, and Import later passes exactly these
-            // children to Insert.
+            // children to Insert. A table without rows gives an element without children, and the
+            // caller of Import chooses whether such an element empties the target table.
             entity.Add(ConversionEntity.Select(context.Connection, ""));
 
             context.SaveEntity(EntityName, entity);
         }
 
-        public static void Import(IEntityImportContext context)
+        /// <summary>
+        /// Replaces the shift schedules with the saved ones.
+        /// </summary>
+        /// <param name="context">Source of the saved element and of the target connection.</param>
+        /// <param name="keepExistingWhenEmpty">
+        /// When true, a saved element without rows leaves the table untouched. When false, such an
+        /// element empties the table.
+        /// </param>
+        /// <returns>True if the table was replaced, false if its rows were kept.</returns>
+        public static bool Import(IEntityImportContext context, bool keepExistingWhenEmpty = false)
         {
             context.LogStartOperation("Импорт: Графики сменности", Logger.OperationProgressType.Undefined);
 
-            // Clear comes before the load and insert, so it never acts on the rows this import
-            // adds.
+            // The load comes first, so a failed read never follows a cleared table and the check
+            // below can see whether there is anything to insert.
+            XElement entity = context.LoadEntity(EntityName);
+
+            if (keepExistingWhenEmpty && !entity.HasElements)
+            {
+                return false;
+            }
+
+            // Clear comes before the insert, so it never acts on the rows this import adds.
             ConversionEntity.Clear(context.Connection);
 
-            XElement entity = context.LoadEntity(EntityName);
+            ConversionEntity.Insert(context.Connection, entity.Elements());
 
-            ConversionEntity.Insert(context.Connection, entity.Elements());
+            return true;
         }
     }
 }
